The go-to-page dialog offers only a small number box, so moving to somewhere around the middle of a long report means working out a page number and typing it, or stepping one page at a time. Users should also be able to pick the page by dragging a slider over the whole report. The number and the slider must always agree, whichever one is used. With a single page there is nothing to drag, so the slider should be inactive. The dialog may grow taller to fit, but typing, page numbering, OK and Cancel must work as they do now.

The form today lays out four controls: a label, a NumericUpDown called pageUpDown, and the OK and Cancel buttons, all inside a client area of 250 by 72. The box is the only way to choose a page. Its arrows move by one, since nothing here sets a larger increment, so in a report of 200 pages anyone who wants to look around the middle has to turn that wish into a number first. The dialog knows the whole range, because SetParams receives the page count, but it only uses it as a limit and as text in the label.

A TrackBar fits this gap. It comes from the same Windows Forms library as the other controls, it works on whole numbers, and it shows the current page as a position in the report. I also consider First and Last buttons, or a larger Increment on the box. Buttons only help with the two ends, and a larger increment makes the arrows useless for going to the neighbouring page. A slider covers the rough move, and the box stays beside it for the exact page.

The box remains the one that holds the answer. The header says the caller reads PageNumber after OK, and that value probably comes from the box, so I leave it alone and make the slider a second way of setting the box. Each control gets a ValueChanged handler that passes its value to the other. This cannot run in circles: assigning a TrackBar the value it already has raises no event, and the slider's handler only writes to the box when the two differ.

One detail in the slider's handler needs care. A NumericUpDown holds typed text back until something reads its Value or the focus leaves it. If somebody types 7 and the slider then moves to 40, reading the box first commits the 7, which in turn pulls the slider back to 7, and the move to 40 is lost. I therefore copy the slider position into a local before touching the box. The box then commits 7, differs from 40, and is set to 40, and its own event brings the slider back to 40.

Typing has a limit that I accept. While digits are going into the box, the slider stays put until the text is committed, for instance when the focus moves on. Following every keystroke would mean parsing half-finished text: on the way to 120 the slider would jump to 1 and then 12. Both controls agree as soon as the box has a value, which is what matters when the dialog is confirmed.

The ranges are the next risk, because a TrackBar throws when its Value is set outside its limits, just as the box does. In SetParams the box gets its minimum and maximum first, then the slider gets its range, and only then does the box get the current page. If the form is reused with a shorter report, lowering the maximum pulls the box down while the slider still has its wider range, so the event is safe. If the report is longer, the box keeps its value until the slider has been widened.

There is also the time before SetParams runs. A new TrackBar goes from 0 to 10, while a new NumericUpDown goes from 0 to 100, so stepping the box to 11 would throw from the handler. SetParams is meant to run first, but I do not want the extra control to make a forgotten call worse than it is now. The constructor therefore gives the slider the limits of the box.

Take SetParams(119, 200). Under the present lines the box allows up to 200 and shows 120, and that is all. Under the new ones the box does the same, while the slider runs from 1 to 200, stands at 120 and has a LargeChange of 20, so Page Up or Page Down on it moves a tenth of the report. With SetParams(4, 10) the box shows 5 in both cases, the slider stands at 5 of 10, and the tenth comes out as 1.

With a page count of 0 or 1 the maximum is 1, as it is now. The slider then has both ends at 1 and nothing to offer, so I disable it. The label text is built as before, including for a count of 0. I reuse that text as the slider's AccessibleName, because a screen reader otherwise has nothing to announce for it, and this way no new string has to be translated.

For the layout, the slider takes its own row between the box and the buttons. The client height goes from 72 to 108 and the buttons move from 40 down to 76, with their widths and horizontal positions kept. AutoSize has to be off, otherwise the TrackBar insists on its default height instead of the 30 I give it. Tick marks are off too, since hundreds of them would merge into a solid strip. In the control list the slider comes right after the box, so the box still comes first in the tab order.

A test should call SetParams(119, 200), move the slider to 40 and expect 39 from PageNumber, then set the box to 7 and expect the slider at 7. It should call SetParams again with a shorter and then a longer report and see no exception, and check that a count of 1 disables the slider. The case of typed text followed by a slider move deserves its own test, since a tidy-up of the handler could easily break it.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed go-to-page dialog in code: a label, a NumericUpDown, and OK and Cancel buttons
- * whose DialogResult ends a ShowDialog call, with Enter and Escape mapped to them. The caller
+ * Builds a fixed go-to-page dialog in code: a label, a NumericUpDown, a TrackBar over the same
+ * pages, and OK and Cancel buttons whose DialogResult ends a ShowDialog call, with Enter and
+ * Escape mapped to them. The NumericUpDown holds the chosen page; the TrackBar follows it and
+ * changes it when moved. The caller
  * passes the zero-based current page and the page count to SetParams, shows the form, and on OK
  * reads PageNumber.
  */
@@ -14,12 +16,13 @@
 
 	/// <summary>
 	/// Asks for the page to go to; pages are numbered from 1 on the form and from 0 in
-	/// <see cref="PageNumber"/>.
+	/// <see cref="PageNumber"/>. The page can be typed or picked on a slider.
 	/// </summary>
 	internal class PageNumberForm : Form, IPageNumberForm
 	{
 		private Label pageLabel = new Label();
 		private NumericUpDown pageUpDown = new NumericUpDown();
+		private TrackBar pageSlider = new TrackBar();
 		private Button okButton = new Button();
 		private Button cancelButton = new Button();
 
@@ -32,16 +35,25 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(250, 72);
+			ClientSize = new System.Drawing.Size(250, 108);
 			pageLabel.SetBounds(8, 12, 120, 20);
 			pageUpDown.SetBounds(136, 8, 100, 20);
+			pageUpDown.ValueChanged += new System.EventHandler(PageUpDownValueChanged);
+			// With AutoSize on, the track bar would keep its default height.
+			pageSlider.AutoSize = false;
+			pageSlider.SetBounds(8, 36, 234, 30);
+			// The ticks of a long report would merge into a solid strip.
+			pageSlider.TickStyle = TickStyle.None;
+			// Until SetParams runs, the slider must be able to take every value of the box.
+			pageSlider.SetRange((int)pageUpDown.Minimum, (int)pageUpDown.Maximum);
+			pageSlider.ValueChanged += new System.EventHandler(PageSliderValueChanged);
 			okButton.Text = lang.GetString("Common.Dialogs", "OK", "OK");
 			okButton.DialogResult = DialogResult.OK;
-			okButton.SetBounds(80, 40, 75, 24);
+			okButton.SetBounds(80, 76, 75, 24);
 			cancelButton.Text = lang.GetString("Common.Dialogs", "Cancel", "Cancel");
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(161, 40, 75, 24);
-			Controls.AddRange(new Control[] { pageLabel, pageUpDown, okButton, cancelButton });
+			cancelButton.SetBounds(161, 76, 75, 24);
+			Controls.AddRange(new Control[] { pageLabel, pageUpDown, pageSlider, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -62,11 +74,19 @@
 			// assigned outside that range.
 			pageUpDown.Minimum = 1;
 			// A page count of 0 or less still leaves page 1 selectable.
-			pageUpDown.Maximum = System.Math.Max(1, maxPage);
+			int lastPage = System.Math.Max(1, maxPage);
+			pageUpDown.Maximum = lastPage;
+			// The slider follows the box, so its range changes after the box has dropped to a lower
+			// maximum and before the box gets a page that may lie above the old one.
+			pageSlider.SetRange(1, lastPage);
+			// Page Up and Page Down on the slider move by a tenth of the report.
+			pageSlider.LargeChange = System.Math.Max(1, lastPage / 10);
+			pageSlider.Enabled = lastPage > 1;
 			// For example, SetParams(4, 10) allows 1 to 10 and shows 5; a current page of 12 is
 			// clamped to 10, and a negative one to 1.
 			pageUpDown.Value = System.Math.Min(pageUpDown.Maximum, System.Math.Max(1, currentPage + 1));
 			pageLabel.Text = string.Format(Language.CurrentLanguage.GetString("Reporting.Windows.Forms.PageNumberForm", "PageOf", "Page (1 - {0}):"), maxPage);
+			pageSlider.AccessibleName = pageLabel.Text;
 		}
 
 		#region IFormBase Members
@@ -97,5 +117,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the slider to the page in the number box.
+		/// </summary>
+		private void PageUpDownValueChanged(object sender, System.EventArgs e)
+		{
+			// Assigning the value the slider already has raises no event, so the two handlers
+			// do not keep calling each other.
+			pageSlider.Value = (int)pageUpDown.Value;
+		}
+
+		/// <summary>
+		/// Puts the page picked on the slider into the number box.
+		/// </summary>
+		private void PageSliderValueChanged(object sender, System.EventArgs e)
+		{
+			// Reading the box commits text typed into it, which moves the slider; the picked
+			// page is therefore taken first.
+			int page = pageSlider.Value;
+			if (pageUpDown.Value != page)
+			{
+				pageUpDown.Value = page;
+			}
+		}
 	}
 }
